The draft search only finds a card when the whole typed text stands in one single field. Typing a customer together with an article finds nothing, even when a draft has both, and a draft cannot be found by its total at all. With many saved drafts this makes the right one hard to pick out.

Let every typed word narrow the list, wherever on the card it is found and in any order. Words in double quotes should stay together as a phrase. A word should also find drafts whose total begins with it, typed with or without thousands separators. Text holding only quotes should filter nothing.

The present search treats the typed text as one indivisible string. MatchesSearch takes SearchText and asks whether the draft name, the customer name, the issue date in the "g" format or some item name contains it, ignoring case. The four checks are joined with "or", so the complete text has to sit inside a single one of those fields. That works for one word and fails as soon as the user combines two things they remember about a draft.

Take a card with customer "Smith" and an item "Milk 1L", and a second card with customer "Jones" and the same item. Typing "milk" returns both. Typing "smith milk" returns neither, because no field contains the string "smith milk". The user adds a word to narrow the list from two cards to one and gets an empty list instead. Under the new lines the text becomes the terms "smith" and "milk"; the first card satisfies both and the second fails on "smith", so exactly the expected card remains.

The second gap is the amount. The card has a Total, summed from the item values, and FormatAmount exists to format amounts, so the card very probably displays it. None of the four checks looks at it. For a draft without a name or customer, the total is often the only thing a cashier recalls, so it belongs in the same search.

The rule I want is that every term has to match something on the card, and each term may match somewhere different. Requiring all terms is what makes extra words narrow the result; accepting any term would make the list grow with each word, the opposite of what a search over cards is for. The order of the words stops mattering as a consequence.

Splitting at blanks has a price: "milk 1l" now also accepts a card holding "Milk 3L" and "Beer 1L", since each word is found in a different item. That is why I want double quotes to keep words together. Typing "milk 1l" inside quotes yields one term, compared as a whole just as the present code compares everything. A flag or a second input would need changes in the markup, whereas quotes work in the field that already exists.

I also want to be sure that nobody loses a result they get today. Every term is an unbroken piece of the typed text, trimmed at its ends, whether it comes from a word, a phrase or the stretch after a stray quote. If a field contains the whole text, it therefore contains each piece of it. So any card found now is still found, and the only change in the results is additional cards. This covers item names that contain an inch mark: for 12" pizza the terms are "12" and "pizza", and a name holding the full text holds both.

Unbalanced quotes need a decision, because they occur constantly while someone is still typing. I let an unclosed quote run to the end of the text, so the phrase already filters before the closing quote arrives. A text consisting only of quotes yields no term at all. FilteredDocuments then returns the full list, as it does today for blank text, which keeps the cards from vanishing the moment a phrase is opened. Today a lone quote shows only the cards that contain that character, so this is a small visible difference and I accept it.

For the total I compare differently from the text fields. A containing match on numbers would be noisy: "5" would hit 15.00, 250.00 and most other amounts. Instead a term matches when the formatted total begins with it, which is also how people type a price. There is still some widening, since searching "12" now brings up a draft totalling 12.50 even if no name or date has a 12 in it, but that is the point of searching by amount.

The total is offered in two shapes, with the "n" format and with the "f" format, both using InvoiceViewModel.SummaryNumberOfDecimals as FormatAmount does. With two decimals and English formatting, 1234.5 becomes "1,234.50" and "1234.50". Today "1234.5" finds that draft only if the digits happen to stand in a name or date. Under the new lines it is found, and so is "1,234", while "234" does not match through the total because neither shape begins with it. Cultures that group with a blank are a limit: the typed blank separates terms, so there the amount has to be typed without grouping, which the second shape covers.

Reusing FormatAmount directly is tempting but wrong here, because it appends InvoiceViewModel.Currency. That would put the currency into the searched text of every card. Only the number is compared, so the currency never takes part.

I collect the text fields in the card record, since it owns the document and its items and already derives Total and TotalItems from them. The number formatting stays in the component, because it depends on the invoice view model, which the record does not know. Missing values are tolerated: the present code guards the draft name and the date against null but not the customer name, and it only gets away with that when the draft name matches first. As all fields are now gathered up front, the comparison skips any null text, so that case cannot start to throw.

I derive the terms from SearchText each time FilteredDocuments is read instead of storing them beside it. The property is meant to reflect the current text and list without a cached copy, and a stored list of terms would be one more thing to keep in step. Splitting a short search text and collecting a few strings per card costs little next to rendering the cards.

What the rest of the program relies on stays put. HasDraftDocuments and CanDiscardAll look at Documents and not at the filtered list, so the navigation container, which uses both to show and enable its discard control, gets the same answers whatever is typed. One thing still has to be checked in the markup: if the search field writes the trimmed text back while the user types, a blank between two words could be swallowed. That would probably already hinder searching for "Milk 1L" today.

A test should pin the combination first: "smith milk" and "milk smith" both return only the Smith card. It should show that unquoted milk 1l accepts the card with "Milk 3L" and "Beer 1L" while the quoted form rejects it, that an unclosed quote behaves like a closed one at the end of the text, and that a lone quote returns every card. For amounts, under a fixed English culture with two decimals, "1234.5" and "1,234" should find the total 1234.5 and "234" should not. Finally, a card with a null draft name and no issue date should still be found through an item name.

@@ -2,6 +2,9 @@
  * Shows the register's saved draft invoices and delivery notes as searchable cards and lets the
  * user resume one, discard one or discard all. Drafts load once on initialization from the
  * cascaded draft services, leaving out whichever document each view model currently has open.
+ * The search text is split into terms, each of which has to match the card somewhere: in the
+ * draft name, customer name, issue date or an item name, or at the start of the total. Words in
+ * double quotes form a single term.
  * BusyDocumentId acts as a single lock: while it is set, continue, discard and discard-all return
  * early and CanDiscardAll is false. Changes to that lock or to the list go through
  * NotifyDiscardAllStateChanged, which rerenders and raises DiscardAllStateChanged so a parent can
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using miteRen.Common.DTOs.Document;
 using miteRen.Common.Enumerations;
@@ -62,6 +66,15 @@
     /// Replaced as a whole by LoadDocuments, then changed in place as drafts are discarded.
     /// </summary>
     private List<DraftDocumentCard> Documents { get; set; } = new();
+
+    /// <summary>
+    /// Encloses words in the search text that have to be found together.
+    /// </summary>
+    private const char SearchPhraseDelimiter = '"';
+
+    /// <summary>
+    /// The complete search text; ParseSearchTerms splits it whenever the cards are filtered.
+    /// </summary>
     private string SearchText { get; set; } = string.Empty;
     private bool IsLoading { get; set; } = true;
     public bool HasDraftDocuments => !IsLoading && Documents.Count > 0;
@@ -82,12 +95,14 @@
     {
         get
         {
-            if (string.IsNullOrWhiteSpace(SearchText))
+            // Text made up only of blanks and double quotes holds no term and filters nothing.
+            List<string> searchTerms = ParseSearchTerms(SearchText);
+            if (searchTerms.Count == 0)
             {
                 return Documents;
             }
 
-            return Documents.Where(MatchesSearch);
+            return Documents.Where(card => MatchesSearch(card, searchTerms));
         }
     }
 
@@ -152,16 +167,59 @@
         return InvokeAsync(StateHasChanged);
     }
 
-    private bool MatchesSearch(DraftDocumentCard card)
-    {
-        string searchText = SearchText;
-        // A card matches if the draft name, customer name, issue date in the current culture's
-        // short "g" format, or any item name contains the text, ignoring case; "milk" matches a
-        // card with an item "Milk 1L" even when its name and customer differ.
-        return (card.Document.DraftName?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true)
-               || (card.Document.CustomerName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-               || (card.IssueDateTime?.ToString("g").Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true)
-               || card.Items.Any(item => item.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
+    /// <summary>
+    /// Splits the search text at blanks, except between double quotes: smith "milk 1l" gives the
+    /// terms "smith" and "milk 1l". The quotes themselves are never part of a term.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string searchText)
+    {
+        var searchTerms = new List<string>();
+        var currentTerm = new StringBuilder();
+        bool isInPhrase = false;
+        foreach (char character in searchText)
+        {
+            if (character == SearchPhraseDelimiter)
+            {
+                // A quote ends whatever stands before it, be it a word or a phrase.
+                AddSearchTerm(searchTerms, currentTerm);
+                isInPhrase = !isInPhrase;
+            }
+            else if (char.IsWhiteSpace(character) && !isInPhrase)
+            {
+                AddSearchTerm(searchTerms, currentTerm);
+            }
+            else
+            {
+                currentTerm.Append(character);
+            }
+        }
+
+        // A phrase without a closing quote runs to the end of the text, so it already filters
+        // while the user is still typing it.
+        AddSearchTerm(searchTerms, currentTerm);
+        return searchTerms;
+    }
+
+    private static void AddSearchTerm(List<string> searchTerms, StringBuilder currentTerm)
+    {
+        string searchTerm = currentTerm.ToString().Trim();
+        currentTerm.Clear();
+        if (searchTerm.Length > 0)
+        {
+            searchTerms.Add(searchTerm);
+        }
+    }
+
+    private bool MatchesSearch(DraftDocumentCard card, List<string> searchTerms)
+    {
+        // Every term has to match, but each may match somewhere else: "smith milk" finds a card
+        // with customer "Smith" and an item "Milk 1L". Texts match if they contain the term,
+        // ignoring case; the total only if it starts with it, so "5" does not find 15.00.
+        List<string?> searchTexts = card.GetSearchTexts().ToList();
+        string[] totalTexts = GetAmountSearchTexts(card.Total);
+        return searchTerms.All(term =>
+            searchTexts.Any(text => text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+            || totalTexts.Any(text => text.StartsWith(term, StringComparison.Ordinal)));
     }
 
     private string GetDraftDiscardText(DraftDocumentCard card)
@@ -378,6 +436,19 @@
     }
 
     /// <summary>
+    /// Gives the amount with and without group separators, so both "1,234.50" and "1234.50" can be
+    /// typed. The currency is left out because it would match on every card.
+    /// </summary>
+    private string[] GetAmountSearchTexts(decimal amount)
+    {
+        return new[]
+        {
+            amount.ToString($"n{InvoiceViewModel.SummaryNumberOfDecimals}"),
+            amount.ToString($"f{InvoiceViewModel.SummaryNumberOfDecimals}")
+        };
+    }
+
+    /// <summary>
     /// Pairs a document header with its items as DocumentItemDto for display and searching.
     /// </summary>
     private sealed record DraftDocumentCard(DocumentHeadDto Document, List<DocumentItemDto> Items)
@@ -409,5 +480,20 @@
         /// </summary>
         public decimal TotalItems => Items.Sum(item => item.Quantity ?? 0);
         public decimal Total => Items.Sum(item => item.Value ?? 0);
+
+        /// <summary>
+        /// The texts a search term may be found in, with the issue date in the current culture's
+        /// short "g" format and all items, hidden ones included; missing values come as null.
+        /// </summary>
+        public IEnumerable<string?> GetSearchTexts()
+        {
+            yield return Document.DraftName;
+            yield return Document.CustomerName;
+            yield return IssueDateTime?.ToString("g");
+            foreach (DocumentItemDto item in Items)
+            {
+                yield return item.Name;
+            }
+        }
     }
 }
